The calculator tests check the factor and the length difference for almost nothing but Steel # 14 at its defaults. There is one own radius of 4, one own angle of 60, one measured difference of 0.5 and one typed thickness of 3. Each expected number is worked out by hand and pasted in as a literal. Nothing checks that the radius follows other typed thicknesses, or that the radius and angle stay right when both are owned together. Nothing checks that a difference taken from the formula solves back to the same factor. The suite should cover a range of inputs, each checked against the formulas already quoted in its comments.

The tests drive a shown NeutralFactor form through its named controls. Pick sets Menu1 to a material. Own clears a checkbox, asserts that its field is now editable, types a value and presses Button1. Number parses a text box as a float. Every expected value is a literal, and the comment above it states the formula it came from. Examples are "k = r/t (1 - e^(-t/2r))", "pi/2 (r + t k) - 2 r tan 45" and "((2 tan 45 - pi/2) r + d) / (t pi/2)".

The problem is that each formula is checked at a single point. The default-radius rule is only shown at a thickness of 3. The own-radius path is only checked at 4 with the angle left at 90. The own-angle path is only checked at 60 with the radius left at its default. The measured-difference path is checked at 0.5 and at the one "Reduce Radius" case. A mistake that only shows up away from those points would pass. Examples would be a degree-to-radian conversion that happens to be right at 90, or a half angle taken the wrong way, or the radius and the thickness swapped where they are equal. With Steel # 14 the radius and the thickness are both 1.9, so several such swaps are invisible in most of the existing cases.

The formulas in the comments already describe the form's behaviour completely. I want the tests to compute their expectations from those formulas, so I can feed in as many inputs as I like without working each one out by hand. I will add two small static helpers next to Own. Factor(thickness, radius) returns r/t (1 - e^(-t/2r)). Difference(thickness, radius, degrees, factor) returns a (r + t k) - 2 r tan(a/2), with the angle converted from degrees to radians inside. I also add a constant SteelThickness of 1.9, because the material comments say Steel # 14 has that thickness.

The existing Facts stay exactly as they are, literals and all. They are independent anchors. If a helper had a bug that matched a bug in the form, the hand-computed literals would still catch it. So I add xunit Theories next to them and change no existing check. Theory and InlineData live in the Xunit namespace the file already imports.

For typing computed numbers I need a formatter. The file types literals such as "0.5" with a point. I add a Text helper that writes a double as "0.######" under CultureInfo.InvariantCulture, which needs a using for System.Globalization. Number still parses with the current culture, as its comment says. I leave that alone, because changing it would alter how every existing assertion reads the boxes. Six decimals is enough. For the round trip, a rounding error of at most 5e-7 in d moves the solved k by that amount divided by t·a, far below the fourth decimal.

The first theory types several thicknesses under "User defined", after picking Steel # 14 first the way UserDefinedThicknessIsTypedAndUsed does. It presses Button1 and checks three things. TextBox1 should show the same thickness as the default radius. TextBox4 should show Factor(t, t). TextBox3 should show Difference(t, t, 90, k). Because r equals t, t/2r is always 0.5, so the factor stays 1 - e^-0.5 ≈ 0.3935 while the difference scales with t. For t = 1 the difference is about 0.18886, and the current code has no case that looks at it. For t = 6 it is about 1.13314. Thickness 3 gives 0.56657, which agrees with the existing literal 0.56657 at three decimals. That agreement is a useful sign that the helper matches the comment.

The second theory keeps Steel # 14 and owns both the radius and the angle through two Own calls. It then compares TextBox4 with Factor(1.9, r) and TextBox3 with Difference(1.9, r, a, k). Take r = 2.5 and a = 60. Then t/2r is 0.38, k = 2.5/1.9 × (1 - e^-0.38) ≈ 0.41597, and d = π/3 × (2.5 + 1.9 k) - 5 tan 30 ≈ 0.55890. No existing test combines an owned radius with an owned angle, so this is the first check that the two inputs meet correctly in the difference. Take r = 4 and a = 45. Then k ≈ 0.44506, the same as the existing own-radius test, and d ≈ 0.49203, which needs tan 22.5 and so tests the half angle away from 45.

The third theory is a round trip. It owns the radius and the angle, computes k and then d from the helpers, and owns the difference by typing d into TextBox3 through CheckBox3. The form must then solve ((2 tan(a/2) - a) r + d) / (t a) back to k. Algebraically this is the exact inverse of the difference formula. So a correct form returns Factor(1.9, r) for any input where k lies between 0 and 1, and a form whose two directions disagree fails. Take r = 1.9 and a = 90. Then d ≈ 0.35883 and the factor must come back as about 0.3935. Take r = 1 and a = 60. Then k ≈ 0.32277 and d ≈ 0.53470.

Precision follows the existing tests. Factors are compared to four decimals and differences to three. Number returns a float and the helpers return doubles, so the calls resolve to the double-with-precision overload of Assert.Equal. The float widens implicitly and the int precision argument matches exactly. I checked the chosen inputs against the rounding edges. For example, 0.41597 rounds to 0.4160 with a margin much larger than float error, and 0.53410 rounds to 0.534.

I keep away from inputs whose behaviour the file does not document. Angles stay between 30 and 90 degrees, because nothing here says how the form treats obtuse bends. Every solved factor in the round trip stays inside 0 to 1, because the comment only promises "Reduce Radius" outside that range. The existing "Reduce Radius" case already covers that branch. A negative-factor case would rest on an inference about the form rather than on a stated rule.

Each theory case runs in its own class instance, so each gets a fresh form from the constructor and is disposed afterwards. The assembly attribute that disables parallelisation still applies, so the extra cases do not fight over the display. Own already asserts that each cleared checkbox unlocks its field. That means every owned value in the new cases also re-checks the unlocking for CheckBox1, CheckBox2 and CheckBox3 with new inputs.

The file's header comment describes what the tests do. It should now also say that the theories derive their expectations from the quoted formulas and feed a computed difference back in. Without that, a reader would not know where the expected values in the new cases come from.

Nothing outside the test class changes. StartTests is untouched, and no name other code could rely on is renamed. The helpers are private, and the form is only read and driven through the controls the file already uses: Menu1, Button1, CheckBox1 to CheckBox3 and TextBox1 to TextBox5.

@@ -2,11 +2,15 @@
  * Drives a shown NeutralFactor form through its named controls, picking a material in Menu1,
  * typing into text boxes and pressing Button1, then checks the values shown in TextBox1 to
  * TextBox5. Own clears a checkbox so its field becomes editable before typing and recalculating,
- * which is how each test overrides a default. StartTests launches the built program under mono and
+ * which is how each test overrides a default. The theories work the expected values out from the
+ * formulas quoted in the comments, through Factor and Difference, for several thicknesses, radii
+ * and angles, and feed a computed difference back in to check that the factor is solved from it
+ * again. StartTests launches the built program under mono and
  * presses its Close button through xdotool, checking that the process exits with code zero.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,6 +66,29 @@
             Find<Button>("Button1").PerformClick();
         }
 
+        // Thickness of Steel # 14, which is also its default tool radius.
+        private const double SteelThickness = 1.9;
+
+        private static double Factor(double thickness, double radius)
+        {
+            // k = r/t (1 - e^(-t/2r)), the factor shown while the difference is not the user's own.
+            return radius / thickness * (1 - Math.Exp(-thickness / (2 * radius)));
+        }
+
+        private static double Difference(double thickness, double radius, double degrees, double factor)
+        {
+            // a (r + t k) - 2 r tan(a/2), with the bend angle a in radians.
+            double angle = degrees * Math.PI / 180;
+            return angle * (radius + thickness * factor) - 2 * radius * Math.Tan(angle / 2);
+        }
+
+        private static string Text(double value)
+        {
+            // Written with a point like the literals typed elsewhere in these tests, so that the
+            // form reads the value the same way.
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void MaterialShowsItsDefaultsFactorAndLengthDifference()
         {
@@ -103,6 +130,26 @@
             Assert.True(Find<TextBox>("TextBox5").ReadOnly);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2.5)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void DefaultRadiusFollowsAnyTypedThickness(double thickness)
+        {
+            Pick("Steel # 14");
+            Pick("User defined");
+            Find<TextBox>("TextBox5").Text = Text(thickness);
+            Find<Button>("Button1").PerformClick();
+
+            // With r equal to t, t/2r is 0.5 whatever the thickness, so the factor stays
+            // 1 - e^-0.5 while the difference grows with t.
+            double factor = Factor(thickness, thickness);
+            Assert.Equal(thickness, Number("TextBox1"), 4);
+            Assert.Equal(factor, Number("TextBox4"), 4);
+            Assert.Equal(Difference(thickness, thickness, 90, factor), Number("TextBox3"), 3);
+        }
+
         [Fact]
         public void OwnToolRadiusChangesTheFactorUntilTheDefaultIsTakenAgain()
         {
@@ -135,6 +182,23 @@
 
             Own("CheckBox2", "TextBox2", "");
             Assert.Equal("Enter Bend Angle", Find<TextBox>("TextBox4").Text);
+        }
+
+        [Theory]
+        [InlineData(1, 90)]
+        [InlineData(2.5, 60)]
+        [InlineData(4, 45)]
+        [InlineData(1.9, 30)]
+        public void OwnRadiusAndAngleGiveTheFormulaValues(double radius, double degrees)
+        {
+            Pick("Steel # 14");
+            Own("CheckBox1", "TextBox1", Text(radius));
+            Own("CheckBox2", "TextBox2", Text(degrees));
+
+            // The factor depends on the radius only, the difference on the angle as well.
+            double factor = Factor(SteelThickness, radius);
+            Assert.Equal(factor, Number("TextBox4"), 4);
+            Assert.Equal(Difference(SteelThickness, radius, degrees, factor), Number("TextBox3"), 3);
         }
 
         [Fact]
@@ -158,6 +222,23 @@
 
             // ((2 - pi/2) 10 + 0) / (2 pi/2) = 1.37, outside 0 to 1
             Assert.Equal("Reduce Radius", Find<TextBox>("TextBox4").Text);
+        }
+
+        [Theory]
+        [InlineData(1.9, 90)]
+        [InlineData(1, 60)]
+        [InlineData(4, 45)]
+        public void ComputedDifferenceSolvesBackToTheFactor(double radius, double degrees)
+        {
+            Pick("Steel # 14");
+            Own("CheckBox1", "TextBox1", Text(radius));
+            Own("CheckBox2", "TextBox2", Text(degrees));
+
+            // The difference worked out from k, typed as if it had been measured, must give k back
+            // through ((2 tan(a/2) - a) r + d) / (t a).
+            double factor = Factor(SteelThickness, radius);
+            Own("CheckBox3", "TextBox3", Text(Difference(SteelThickness, radius, degrees, factor)));
+            Assert.Equal(factor, Number("TextBox4"), 4);
         }
     }
 
